Pulling magnetic objects to the hero is all or nothing today: every registered one that qualifies is attracted, however far away it is. Game code should also be able to attract only those within a given distance of the hero, so that smaller pickup effects are possible. The existing pull-everything behaviour must stay as it is.

EnableAllMagneticSequential takes only a target. It copies the registered set into a list, skips destroyed entries and calls SetTarget on every magnetic without a PickableMagnetic component. Distance plays no part, so an item 3 units from the hero and one 40 units away are treated alike. That suits a sweep of the whole field, and InfinityDungeonManager calls EnableAllMagnetic() with no arguments, probably for just that. It leaves nothing for an effect with limited reach.

I add a public EnableMagneticInRange(float radius) and give the private method a maxDistance that defaults to Mathf.Infinity. A separate loop in the new method would repeat the snapshot, the destroyed-object check and the PickableMagnetic rule, and the two could drift apart. I also prefer a new name to a parameter on EnableAllMagnetic, because "all" would then be misleading, and its signature stays untouched for callers.

The distance check goes after the null check, since it reads magnetic.transform, and before the component lookup, so far items skip that lookup. With a radius of 5, the item at 3 units gets the hero as its target and the one at 40 is skipped; without a limit both are still targeted, as no finite distance exceeds infinity. An item exactly at the radius counts as inside. I compare plain distances instead of squared ones, because squaring would turn a negative radius into a valid reach; this way it attracts nothing. The distance is three-dimensional, so a difference in depth counts too, and whether that matters for the scenes still has to be checked.

The new method does nothing when there is no hero. It also does not release magnetics that already follow a target from outside the radius; it only starts the pull. A test should pin down one item inside, one exactly on the boundary and one outside, a nearby item with PickableMagnetic that stays untouched, and the unlimited call still reaching the distant item.

@@ -69,9 +69,22 @@
         }
 
         /// <summary>
-        /// PickableMagnetic이 아닌 모든 마그네틱 오브젝트를 목표물로 설정
+        /// 플레이어로부터 지정한 반경 안에 있는 마그네틱 오브젝트만 활성화 (경계 포함)
         /// </summary>
-        private void EnableAllMagneticSequential(Transform target)
+        public void EnableMagneticInRange(float radius)
+        {
+            HeroActor player = HeroManager.Instance?.Hero;
+            // With no hero present, the call does nothing.
+            if (player == null)
+                return;
+
+            EnableAllMagneticSequential(player.transform, radius);
+        }
+
+        /// <summary>
+        /// PickableMagnetic이 아니고 maxDistance 이내에 있는 모든 마그네틱 오브젝트에 목표물을 설정 (기본값은 거리 제한 없음)
+        /// </summary>
+        private void EnableAllMagneticSequential(Transform target, float maxDistance = Mathf.Infinity)
         {
             // HashSet을 리스트로 변환하여 순회 (컬렉션 수정 방지)
             var magneticsList = new List<Magnetic>(magnetics);
@@ -83,6 +96,10 @@
                 if (magnetic == null)
                     continue;
             
+                // 거리 제한을 벗어난 오브젝트는 제외
+                if (Vector3.Distance(magnetic.transform.position, target.position) > maxDistance)
+                    continue;
+
                 // 오직 PickableMagnetic이 없다면 활성화
                 if (magnetic.gameObject.MMGetComponentNoAlloc<PickableMagnetic>() == null)
                     magnetic.SetTarget(target);
